An enemy's secondary weapon always fires in silence. The main weapon can have a shot sound, but the secondary weapon cannot, so designers who give an enemy a second gun get no audio cue when it fires. Both weapons should be able to have a sound, each set on its own in the inspector. Enemies that leave the new sound unset must fire exactly as they do now, with the same range, on-screen and aiming rules. Every existing prefab must keep its current behaviour.

Today LateUpdate holds two near-copies of the firing logic, one per weapon. Each one runs when its timer expires. It checks that the player is alive and within f_Min_Fire_dist, measured in x and y only. When b_FireOnlyOnScreen is set it also checks OnScreen. Then it walks its fire points. For each point it builds a direction, either aimed at the player from that point's position or taken from the point's z rotation. It spawns the ammo with that direction. After that it restarts its timer. The one real difference between the copies is that the main block plays m_Ammo_shoot_sound when that sound is not ESound.none. The secondary block has no such step, and the comment above it says so: "Same firing rules as the main weapon, without a shot sound."

The gap comes from how the fields are set up. There is no field for a secondary sound, so there is nothing to play. A designer who sets m_Ammo_type_sec on an enemy gets bullets with no audio, and there is no way to change that short of editing code.

The smallest fix adds a field and a four-line sound check to the secondary block. That would leave two blocks of about thirty lines each that differ only in which fields they read. The duplication lets this kind of gap arise: a step can be written into one copy and not the other. Any later change to range or aiming would risk the same drift. So I want both weapons to go through one private volley method. It takes the ammo type, the fire points and the sound to play. Each timer block shrinks to a call to that method followed by its own Start. The sound then becomes a parameter that neither weapon can lack.

The new field is m_Ammo_shoot_sound_sec, next to m_Ammo_type_sec, with a default of ESound.none. Unity applies the field initializer when an existing prefab has no serialized value for the field. So every enemy already in the game gets none, and the secondary weapon stays silent unless a designer picks a sound. The main weapon passes m_Ammo_shoot_sound unchanged, so its audio stays as it is.

The helper has to keep every condition exactly as it is, so I write its guards as early returns and check each against the nested ifs. First, if m_Player.b_Killed is true it returns, which matches the old `if (!m_Player.b_Killed)`. Second, it returns when the planar distance is greater than f_Min_Fire_dist. That is the exact negation of the old `<=` test, so a player at exactly the limit is still fired on. Third, it returns when b_FireOnlyOnScreen is true and OnScreen() is false. The old test was `b_FireOnlyOnScreen == false || (b_FireOnlyOnScreen == true && OnScreen() == true)`, which fires exactly when the flag is off or the enemy is on screen. OnScreen is still called only when the flag is set.

Sound comes after all three guards and before the loop, just as in the old main block. So a shot sound still never plays for a volley that is skipped. Inside the loop the direction logic is the same: an aimed direction from each point's own position when b_Player_Direction is true, otherwise the cosine and sine of the point's world z rotation. I drop the `Vector2 tDir = Vector2.zero` set-up before the loop. Both branches assign tDir, so it can be declared inside the loop. I also merge the two rotation comments into one, since they describe the same thing.

The timer behaviour stays outside the helper on purpose. The comment above the main block says the timer restarts whenever it runs out, even if the player is dead, out of range or off screen. That stays true because each block still calls Start right after the helper returns, whatever the helper decided. Moving Start into the helper would tie timer restarts to firing rules that today are kept apart, so I leave it where it is.

Take as an example an enemy with a main weapon and m_Ammo_shoot_sound set, and a secondary weapon with two fire points. The player is 1.5 units away and f_Min_Fire_dist is 2. When the secondary timer expires, the present code spawns two bullets and plays nothing. With the new code and m_Ammo_shoot_sound_sec left at none, it also spawns two bullets and plays nothing. With m_Ammo_shoot_sound_sec set to some sound, PlaySound is called once and then the same two bullets spawn. With the player at 2.5 units, neither version spawns anything or plays a sound, and both restart the timer.

Some edge cases need thought. If both timers expire on the same frame and both sounds are set, two PlaySound calls happen in that frame, one per weapon. That is what a designer asks for by setting both sounds. The test setup that copies the main ammo type and fire points into the secondary slots does not touch the new field. Such an enemy still fires its secondary volley silently, with the same directions as before, including with b_Player_Direction off. An empty fire point array still gives an empty loop. The sound would still play for that volley, just as the main weapon would play its sound today with no points.

Nothing outside this class needs to change. Subclasses such as the boss and present classes probably reach firing only through LateUpdate or their own code. The helper is private and adds no virtual surface for them. No public name changes. The only new public member is the sound field, which outside code does not have to set.

The header comment says LateUpdate fires up to two ammo kinds on their timers. I extend it to say that each weapon plays its own shot sound when one is set. The comment above the secondary block now says it follows the same rules with its own optional sound. The field gets a short summary saying that none keeps the secondary weapon silent.

A test should pin down three things. First, a secondary volley with the new sound left unset spawns the same shots as before and plays nothing. Second, setting the secondary sound makes exactly one PlaySound call per volley that actually fires, and none when the player is out of range or dead. Third, the main weapon's sound and shots are the same as before, including at a distance exactly equal to f_Min_Fire_dist.

@@ -3,7 +3,8 @@
  * health, speed and parent; NewParams can replace those defaults; Spawn resets per-life state and
  * places the enemy facing the player; Init_AtStart parks it inactive. While m_enabled is set,
  * LateUpdate flies it along its up axis, turns it toward the player and fires up to two ammo kinds
- * on their timers. Ammo hits reach Damaged, which updates the bar, adds smoke at half health and
+ * on their timers, each playing its own shot sound when one is set. Ammo hits reach Damaged,
+ * which updates the bar, adds smoke at half health and
  * fire at a quarter, and calls Killed at zero. Killed releases sounds, bar, arrow and effects, may
  * report the kill, and returns to Init_AtStart.
  */
@@ -49,6 +50,11 @@
 
     public Transform[] m_Fire_Points_sec;
     public EAmmoType m_Ammo_type_sec = EAmmoType.none;
+    /// <summary>
+    /// Played once per secondary volley, like m_Ammo_shoot_sound for the main weapon; none keeps
+    /// the secondary weapon silent.
+    /// </summary>
+    public ESound m_Ammo_shoot_sound_sec = ESound.none;
     protected CTimer t_Shoot_delay_sec;
     public float f_Min_Fire_dist = 2f;
 
@@ -218,73 +224,58 @@
             // off screen, so an enemy entering range waits for the next expiry before shooting.
             if (m_Ammo_type != EAmmoType.none && t_Shoot_delay.active && t_Shoot_delay.Update(Find.dt))
             {
-                if (!m_Player.b_Killed)
-                {
-                    // Range is measured in x and y only; f_Min_Fire_dist is the farthest distance
-                    // at which the enemy shoots.
-                    if (((Vector2)m_Player.transf.position - (Vector2)transf.position).magnitude <= f_Min_Fire_dist)
-                    {
-                        if (b_FireOnlyOnScreen == false || (b_FireOnlyOnScreen == true && OnScreen() == true))
-                        {
-                            Vector2 tDir = Vector2.zero;
-                            if (m_Ammo_shoot_sound != ESound.none)
-                            {
-                                SoundManager.insta.PlaySound(m_Ammo_shoot_sound);
-                            }
-                            for (int i = 0; i < m_Fire_Points.Length; i++)
-                            {
-                                if (b_Player_Direction == true)
-                                {
-                                    // Each fire point aims from its own position, so spread-out
-                                    // points converge on the player.
-                                    tDir = ((Vector2)m_Player.transf.position - (Vector2)m_Fire_Points[i].position).normalized;
-                                }
-                                else
-                                {
-                                    // The fire point's world rotation already holds the enemy's.
-                                    Quaternion tRot = m_Fire_Points[i].rotation;
-                                    float tAn = tRot.eulerAngles.z;
-                                    // Fire direction comes from its z rotation, where 0 degrees
-                                    // points along +x.
-                                    tDir = new Vector2(Mathf.Cos(tAn * Mathf.Deg2Rad), Mathf.Sin(tAn * Mathf.Deg2Rad));
-                                }
-                                Scene_Manager.insta.m_Ammo_manager.SpawnAmmo(m_Ammo_type, m_Fire_Points[i], tDir);
-                            }
-                        }
-                    }
-                }
+                FireVolley(m_Ammo_type, m_Fire_Points, m_Ammo_shoot_sound);
                 t_Shoot_delay.Start();
             }
-            // Same firing rules as the main weapon, without a shot sound.
+            // Same firing rules as the main weapon, with its own optional shot sound.
             if ((m_Ammo_type_sec != EAmmoType.none) && t_Shoot_delay_sec.active && t_Shoot_delay_sec.Update(Find.dt))
             {
-                if (!m_Player.b_Killed)
-                {
-                    if (((Vector2)m_Player.transf.position - (Vector2)transf.position).magnitude <= f_Min_Fire_dist)
-                    {
-                        if (b_FireOnlyOnScreen == false || (b_FireOnlyOnScreen == true && OnScreen() == true))
-                        {
-                            Vector2 tDir = Vector2.zero;
-                            for (int i = 0; i < m_Fire_Points_sec.Length; i++)
-                            {
-                                if (b_Player_Direction == true)
-                                {
-                                    tDir = ((Vector2)m_Player.transf.position - (Vector2)m_Fire_Points_sec[i].position).normalized;
-
-                                }
-                                else
-                                {
-                                    Quaternion tRot = m_Fire_Points_sec[i].rotation;
-                                    float tAn = tRot.eulerAngles.z;
-                                    tDir = new Vector2(Mathf.Cos(tAn * Mathf.Deg2Rad), Mathf.Sin(tAn * Mathf.Deg2Rad));
-                                }
-                                Scene_Manager.insta.m_Ammo_manager.SpawnAmmo(m_Ammo_type_sec, m_Fire_Points_sec[i], tDir);
-                            }
-                        }
-                    }
-                }
+                FireVolley(m_Ammo_type_sec, m_Fire_Points_sec, m_Ammo_shoot_sound_sec);
                 t_Shoot_delay_sec.Start();
             }
+        }
+    }
+    /// <summary>
+    /// Fires one volley of _type from every point in _points, playing _sound first unless it is
+    /// none. Nothing fires while the player is dead, out of range or, when required, off screen.
+    /// </summary>
+    private void FireVolley(EAmmoType _type, Transform[] _points, ESound _sound)
+    {
+        if (m_Player.b_Killed)
+        {
+            return;
+        }
+        // Range is measured in x and y only; f_Min_Fire_dist is the farthest distance at which the
+        // enemy shoots.
+        if (((Vector2)m_Player.transf.position - (Vector2)transf.position).magnitude > f_Min_Fire_dist)
+        {
+            return;
+        }
+        if (b_FireOnlyOnScreen == true && OnScreen() == false)
+        {
+            return;
+        }
+        if (_sound != ESound.none)
+        {
+            SoundManager.insta.PlaySound(_sound);
+        }
+        for (int i = 0; i < _points.Length; i++)
+        {
+            Vector2 tDir;
+            if (b_Player_Direction == true)
+            {
+                // Each fire point aims from its own position, so spread-out points converge on the
+                // player.
+                tDir = ((Vector2)m_Player.transf.position - (Vector2)_points[i].position).normalized;
+            }
+            else
+            {
+                // The fire point's world rotation already holds the enemy's; its z rotation gives
+                // the direction, where 0 degrees points along +x.
+                float tAn = _points[i].rotation.eulerAngles.z;
+                tDir = new Vector2(Mathf.Cos(tAn * Mathf.Deg2Rad), Mathf.Sin(tAn * Mathf.Deg2Rad));
+            }
+            Scene_Manager.insta.m_Ammo_manager.SpawnAmmo(_type, _points[i], tDir);
         }
     }
     private bool OnScreen()
